The balance editor's text boxes accept anything, and nothing checks a value against its field type. Only Boolean fields get special handling. So "abc" in an Int32 field or "300" in a Byte field goes back to the server without any warning. Because only visible rows get controls, a bad value on another tab, class or roll is easy to miss.

Wanted:
- A value that does not parse as its field type shows in red where it is edited.
- The tab, and the class or roll chip, holding such a value are marked.
- A running count of invalid values sits beside the tabs.

Values are still collected exactly as typed.

Today the balance editor keeps two parallel maps, `_values` and `_types`, filled by `Load` from the loaded tuples. Outside `Emit`, the types are read in only two places. `Field` asks `IsBool(TypeOf(key))` to choose between a click toggle and a text box. `AddRoll` carries types across to the new roll's keys. Every non-Boolean field becomes a `MirTextBox` with `MaxLength = 80`, and its `TextChanged` handler copies the raw text into `_values[captured]`. `Collect` then emits that text unchanged.

The editor itself therefore never checks that "300" fits a Byte or that "12a" is a number. A typo reaches whoever saves the result.

The paging design makes this worse. `DrawGrid` creates controls only for rows that lie fully between `top` and the bottom edge. A bad value three tabs away, or on an unselected class or roll, has no control on screen at all. Any feedback that hangs off the visible text boxes alone would not be enough. The signal has to be computed from the stored values and shown on the persistent chrome: the tab labels, which survive rebuilds, and a count beside them.

I considered rejecting bad keystrokes in the handler. That breaks ordinary typing, because "-" and the empty string are both invalid in passing on the way to a valid number.

I also considered making `Collect` drop or repair invalid entries. That would change what the caller saves and could drop a key the server expects. The task asks for the opposite: collect exactly as typed.

So validation here is purely visual. `Collect`, `Emit`, the key format and the output order all stay as they are.

The core is a static check that maps a type name to a parse rule:
- It switches on the lower-cased type, so both the reflected names `AddRoll` stores ("Byte", "Int32", "Single", "Boolean") and short aliases ("byte", "int", "float", "bool") are covered. This matches how `IsBool` already accepts "bool" and "Boolean".
- Integer types parse as `long` with `NumberStyles.Integer` and the invariant culture, then compare against the type's `MinValue` and `MaxValue`. UInt64 uses its own `ulong` parse, since it does not fit in `long`.
- Single, Double and Decimal use their own `TryParse` with the invariant culture.
- Boolean accepts exactly what `IsOn` reads as on, plus "false" and "0".
- An empty or unknown type name, such as "String" or anything else, is always valid. I cannot know its rule and do not want false alarms.

Two examples show the difference.

A Byte field holding "300":
- Now it shows in white and `Collect` returns ("…", "Byte", "300") with no hint.
- Afterwards, `long.TryParse` gives 300, which is above `byte.MaxValue` (255). The box and its caption turn red, the owning tab's border turns red, and the count reads "1 invalid value".
- `Collect` still returns the same tuple.

An Int32 field whose text becomes "12a" while typing:
- It is flagged on that keystroke.
- It clears as soon as the text is "12".

Counting has to cover every field, not just the drawn ones. The simplest source that is guaranteed to agree with what will be saved is `Collect` itself. It walks items, classes, rolls and leftovers in the saved order and has no side effects.

The marking routine runs over that list and, for each invalid tuple, works out where it lives:
- It repeats the classification from `Load`: `IsItem` first, then `TryIndex` with "Class", then "Roll", otherwise the More page.
- From that it builds the set of flagged pages, class indexes and roll indexes, plus a total.
- It then sets each tab's `BorderColour` by pairing `_tabs` with `_tabPages` by index, just as `Show` already does for the highlight.

I use the border rather than `BackColour` so the active-tab highlight in `Show` keeps working.

Chips need the same treatment, but they are page controls and are disposed on every rebuild. I keep a list of (label, id) pairs that `Show` clears together with `_pageControls`:
- The local `Chip` function inside `IndexBar` now returns the label it builds.
- Only the index chips are recorded; "Add" and "Remove" are left out.
- The routine marks a chip when its id is in the class set (on the Class page) or the roll set (otherwise).
- On pages without chips the list is empty, so the roll set is harmless there.

The count label is persistent, like the tabs:
- `BuildTabs` disposes the old one and creates a new one after the loop, at the `x` where the next tab would start, in the warning colour.
- The text is empty when nothing is wrong. Otherwise it is the invariant-formatted total followed by " invalid value" or " invalid values".

Refresh points:
- `Show` calls the routine just before clearing `_showing`. Every structural change passes through `Show`: `Load`, tab and chip clicks, `AddRoll`, `RemoveRoll`, wheel and resize. That covers all of them.
- The text box handler calls it directly after writing `_values`. Marks therefore update per keystroke without a full rebuild, which would destroy the focused box.
- The Boolean toggle also calls it after writing "true" or "false".

The routine never calls `Show`, so the `_showing` guard is not involved.

Inside `Text` I now keep the caption label in a local instead of passing it straight to `Own`. The initial colour of both caption and box comes from checking the stored value. The handler recomputes one colour and applies it to both. The box was already given `ForeColour = Color.White` in its initializer, so setting that property later is the same call the file already makes.

`Check` shows its caption in red only when the stored value is not a Boolean form, for example a loaded "yes". One click always writes a valid "true" or "false", so it turns white and the marks refresh.

Edge cases:
- `AddRoll` seeds every new field with "0". That parses for every numeric type and counts as a Boolean, so a fresh roll is never flagged.
- A key with a numeric type but no stored value comes out of `Emit` as an empty string and is flagged. I think that is right, because an empty number would fail to parse on the far side too.
- `RemoveRoll` deletes a roll's values and types before `Show`, so its errors disappear from the count.
- Before the first `Load`, `_ready` is false and no handler can fire. The count label is null-checked anyway.

Tests should pin down:
- The parse table, both sides of each bound: "255"/"256" for Byte, "-1" for UInt16, "1.5" for Single, "1,5" rejected under the invariant culture, "TRUE", "0" and "yes" for Boolean, and any value accepted for "String" or an empty type.
- That a fixed value clears the tab border and chip border and empties the count.
- That `Collect` output is identical with and without invalid values.

I also update the header comment, the class summary and the `Check` summary, so the documented behaviour matches.

@@ -4,8 +4,10 @@
  * value map and emits one tuple per slot. The balance editor sorts loaded keys into item-stat,
  * per-class, per-roll and leftover groups, then shows them on tabbed, scrollable pages. Those
  * pages are rebuilt from scratch on every tab click, wheel step or resize, and each edit writes
- * straight into a shared value map, so Collect sees it even after the page is gone. The record
- * form editor picks a tab layout from a catalog or page number and then shows its first page.
+ * straight into a shared value map, so Collect sees it even after the page is gone. Values that
+ * do not parse as their field type are shown in red, and the tab, the class or roll chip and a
+ * count beside the tabs point to them. The record form editor picks a tab layout from a catalog
+ * or page number and then shows its first page.
  */
 using Client.MirGraphics;
 using Client.MirNetwork;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Keys listed in ItemOrder become item stats, "ClassN.tail" keys are grouped under index
         /// N, "RollN.tail" keys under roll N, and every other key is kept as a leftover field. Only
-        /// the rows visible at the current scroll offset get controls.
+        /// the rows visible at the current scroll offset get controls. Values that do not parse as
+        /// their stored type are only marked; Collect still returns them exactly as typed.
         /// </summary>
         private sealed class BalanceEditor : MirControl
         {
@@ -177,11 +180,14 @@
             /// Disposes the old tab labels before making new ones. Itemstats, Class and Random tabs
             /// always appear, and the More tab only when leftover fields exist. Tab width is
             /// name.Length*7+8, at least 52: "Itemstats" gives 71 and "Class" gives 52, so the tabs
-            /// start at x 4, 79, 135 and so on.
+            /// start at x 4, 79, 135 and so on. The count of invalid values sits where the next
+            /// tab would start.
             /// </summary>
             private void BuildTabs()
             {
                 for (int i = 0; i < _tabs.Count; i++) _tabs[i].Dispose();
+                if (_summary != null) _summary.Dispose();
+                _summary = null;
                 _tabs.Clear(); _tabPages.Clear();
                 _tabPages.Add(Page.Itemstats);
                 _tabPages.Add(Page.Class);
@@ -201,6 +207,9 @@
                     _tabs.Add(tab);
                     x += width + 4;
                 }
+                // Persistent like the tabs, so the count stays visible on every page and scroll.
+                _summary = new MirLabel { Parent = this, Location = new Point(x, 0), Size = new Size(140, 18), ForeColour = InvalidColour, Text = string.Empty, DrawFormat = TextFormatFlags.VerticalCenter };
+                _summary.MouseWheel += Wheel;
             }
 
             /// <summary>
@@ -216,6 +225,8 @@
                 if (!keepScroll) _scroll = 0;
                 for (int i = 0; i < _pageControls.Count; i++) _pageControls[i].Dispose();
                 _pageControls.Clear();
+                // The chip labels were among the disposed page controls.
+                _chips.Clear();
                 // _tabs and _tabPages are filled in the same loop, so equal indexes refer to the
                 // same page, and only the matching tab gets the highlight colour.
                 for (int i = 0; i < _tabs.Count && i < _tabPages.Count; i++)
@@ -238,6 +249,9 @@
                         ShowItem();
                         break;
                 }
+                // Every structural change passes through here, so the marks follow loads, tab and
+                // chip clicks, added or removed rolls, wheel steps and resizes.
+                UpdateMarks();
                 _showing = false;
             }
 
@@ -338,7 +352,8 @@
                 {
                     // Copied per iteration so each chip's click passes its own id.
                     int captured = ids[i];
-                    Chip(caption(captured), captured == selected, () => pick(captured));
+                    // Index chips are remembered with their id so UpdateMarks can flag them.
+                    _chips.Add((Chip(caption(captured), captured == selected, () => pick(captured)), captured));
                 }
                 if (random)
                 {
@@ -347,7 +362,7 @@
                 }
                 return rowY + 22;
 
-                void Chip(string text, bool on, Action click)
+                MirLabel Chip(string text, bool on, Action click)
                 {
                     // Width is 7 px per character plus 8, at least 36: "Add" gives 36 and "Remove"
                     // gives 50.
@@ -360,8 +375,10 @@
                         x = 4;
                         rowY += 20;
                     }
-                    Own(this.Chip(text, x, rowY, width, on, click));
+                    MirLabel label = this.Chip(text, x, rowY, width, on, click);
+                    Own(label);
                     x += width + 4;
+                    return label;
                 }
             }
 
@@ -464,21 +481,35 @@
                 // is 72, which leaves a 160 px label and a box at x + 164 that is 74 px wide.
                 int valueWidth = Math.Min(72, Math.Max(36, width / 3));
                 int labelWidth = Math.Max(40, width - valueWidth - 6);
-                Own(Plain(Label(key), x, y, labelWidth));
+                MirLabel caption = Plain(Label(key), x, y, labelWidth);
+                Own(caption);
+                // Caption and box share one colour: white when the stored value parses as the
+                // field's type, red otherwise.
+                Color colour = IsValid(TypeOf(key), Value(key)) ? Color.White : InvalidColour;
+                caption.ForeColour = colour;
                 MirTextBox box = new MirTextBox
                 {
                     Parent = this,
                     Location = new Point(x + labelWidth + 4, y),
                     Size = new Size(Math.Max(36, width - labelWidth - 4), 18),
                     MaxLength = 80,
-                    ForeColour = Color.White,
+                    ForeColour = colour,
                     CanLoseFocus = true,
                     Text = Value(key)
                 };
                 string captured = key;
                 // Each keystroke writes into _values, so edits survive page rebuilds and reach
-                // Collect. The key is captured so the handler always targets this field.
-                box.TextBox.TextChanged += (o, e) => _values[captured] = box.Text ?? string.Empty;
+                // Collect. The key is captured so the handler always targets this field. The
+                // text is stored even when invalid; the colours and marks only point it out.
+                box.TextBox.TextChanged += (o, e) =>
+                {
+                    string text = box.Text ?? string.Empty;
+                    _values[captured] = text;
+                    Color next = IsValid(TypeOf(captured), text) ? Color.White : InvalidColour;
+                    box.ForeColour = next;
+                    caption.ForeColour = next;
+                    UpdateMarks();
+                };
                 box.TextBox.MouseWheel += Wheel;
                 Own(box);
             }
@@ -486,19 +517,22 @@
             /// <summary>
             /// The click reads the current stored value, not the one captured when the label was
             /// built. It always writes "true" or "false", so a loaded "1" becomes "false" after one
-            /// click.
+            /// click. A stored value that is no Boolean form shows in red until that first click.
             /// </summary>
             private void Check(string key, int x, int y, int width)
             {
                 string caption = Label(key);
                 bool on = IsOn(Value(key));
-                MirLabel label = new MirLabel { Parent = this, Location = new Point(x, y), Size = new Size(Math.Max(40, width), 18), ForeColour = Color.White, Text = (on ? "[x] " : "[ ] ") + caption };
+                Color colour = IsValid(TypeOf(key), Value(key)) ? Color.White : InvalidColour;
+                MirLabel label = new MirLabel { Parent = this, Location = new Point(x, y), Size = new Size(Math.Max(40, width), 18), ForeColour = colour, Text = (on ? "[x] " : "[ ] ") + caption };
                 string captured = key;
                 label.Click += (o, e) =>
                 {
                     bool next = !IsOn(Value(captured));
                     _values[captured] = next ? "true" : "false";
                     label.Text = (next ? "[x] " : "[ ] ") + caption;
+                    label.ForeColour = Color.White;
+                    UpdateMarks();
                 };
                 Own(label);
             }
@@ -716,6 +750,105 @@
                 // Only "true" (any case) and "1" count as on; every other value, including null,
                 // is off.
                 return value != null && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1");
+            }
+
+            /// <summary>
+            /// Counts invalid values over everything Collect would emit, not only the drawn rows,
+            /// then gives the pages and the current page's index chips that hold them a red border
+            /// and writes the total beside the tabs. Nothing is rebuilt, so it is safe to call on
+            /// every keystroke.
+            /// </summary>
+            private void UpdateMarks()
+            {
+                int total = 0;
+                HashSet<Page> pages = new HashSet<Page>();
+                HashSet<int> classes = new HashSet<int>();
+                HashSet<int> rolls = new HashSet<int>();
+                List<(string Key, string Type, string Value)> items = Collect();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsValid(items[i].Type, items[i].Value)) continue;
+                    total++;
+                    // Same order of tests as Load, so each key maps to the page that shows it.
+                    int index; string tail;
+                    if (IsItem(items[i].Key)) pages.Add(Page.Itemstats);
+                    else if (TryIndex(items[i].Key, "Class", out index, out tail)) { pages.Add(Page.Class); classes.Add(index); }
+                    else if (TryIndex(items[i].Key, "Roll", out index, out tail)) { pages.Add(Page.Random); rolls.Add(index); }
+                    else pages.Add(Page.More);
+                }
+
+                // The border carries the mark, so the active-tab background set in Show is kept.
+                for (int i = 0; i < _tabs.Count && i < _tabPages.Count; i++)
+                    _tabs[i].BorderColour = pages.Contains(_tabPages[i]) ? InvalidColour : FrameColour;
+
+                HashSet<int> marked = _page == Page.Class ? classes : rolls;
+                for (int i = 0; i < _chips.Count; i++)
+                    _chips[i].Label.BorderColour = marked.Contains(_chips[i].Id) ? InvalidColour : FrameColour;
+
+                if (_summary != null)
+                    _summary.Text = total == 0 ? string.Empty : total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " invalid value" : " invalid values");
+            }
+
+            /// <summary>
+            /// Checks a value against its stored type name, ignoring case, so both reflected names
+            /// ("Byte", "Int32", "Single", "Boolean") and short aliases ("byte", "int", "float",
+            /// "bool") work. Integers must fit the type's range: "300" fails for Byte. Numbers use
+            /// the invariant culture, so "1.5" passes for Single and "1,5" does not. An empty or
+            /// unknown type, such as "String", accepts any value; an empty value fails every
+            /// numeric type.
+            /// </summary>
+            private static bool IsValid(string type, string value)
+            {
+                if (string.IsNullOrEmpty(type)) return true;
+                value = value ?? string.Empty;
+                switch (type.ToLowerInvariant())
+                {
+                    case "bool":
+                    case "boolean":
+                        // Exactly the forms IsOn reads as on, plus their off counterparts.
+                        return IsOn(value) || value.Equals("false", StringComparison.OrdinalIgnoreCase) || value == "0";
+                    case "byte":
+                        return InRange(value, byte.MinValue, byte.MaxValue);
+                    case "sbyte":
+                        return InRange(value, sbyte.MinValue, sbyte.MaxValue);
+                    case "int16":
+                    case "short":
+                        return InRange(value, short.MinValue, short.MaxValue);
+                    case "uint16":
+                    case "ushort":
+                        return InRange(value, ushort.MinValue, ushort.MaxValue);
+                    case "int32":
+                    case "int":
+                        return InRange(value, int.MinValue, int.MaxValue);
+                    case "uint32":
+                    case "uint":
+                        return InRange(value, uint.MinValue, uint.MaxValue);
+                    case "int64":
+                    case "long":
+                        return InRange(value, long.MinValue, long.MaxValue);
+                    case "uint64":
+                    case "ulong":
+                        ulong unsigned;
+                        return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsigned);
+                    case "single":
+                    case "float":
+                        float single;
+                        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out single);
+                    case "double":
+                        double number;
+                        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    case "decimal":
+                        decimal exact;
+                        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out exact);
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool InRange(string value, long min, long max)
+            {
+                long number;
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
             }
 
             private static string ClassCaption(int index)
@@ -824,6 +957,17 @@
             private readonly List<MirControl> _pageControls = new List<MirControl>();
             private readonly List<MirLabel> _tabs = new List<MirLabel>();
             private readonly List<Page> _tabPages = new List<Page>();
+            /// <summary>
+            /// Index chips of the current page with the class or roll id each one selects. Cleared
+            /// on every Show together with the page controls.
+            /// </summary>
+            private readonly List<(MirLabel Label, int Id)> _chips = new List<(MirLabel Label, int Id)>();
+            /// <summary>
+            /// Count of invalid values beside the tabs; empty when every value parses.
+            /// </summary>
+            private MirLabel _summary;
+            private static readonly Color InvalidColour = Color.FromArgb(255, 220, 70, 60);
+            private static readonly Color FrameColour = Color.FromArgb(255, 120, 100, 60);
         }
 
         private sealed partial class RecordFormEditor : MirControl
